The socat-backed serial line in the test support code handles socat's lifecycle badly. If socat exits or never creates its two pty links, the constructor still waits the full five seconds. It then fails with a bare file-not-found error and leaves the socat process running, because nobody disposes a line whose constructor threw. If socat has already exited when a line is disposed, disposal throws. That skips cleanup of every line disposed after it, and it looks socat up again by process id, which may by then belong to an unrelated process. Setting up and tearing down a line should fail clearly and never leak or touch other processes.

Today the `ScaleLine` constructor starts socat and polls for both links up to 100 times at 50 ms. The loop only asks whether the two files exist, so it keeps sleeping even after socat has died. After the loop it opens the device end unconditionally. If the links never appeared, `new FileStream` throws a FileNotFoundException naming the device path, and nothing says socat was the cause. Because the exception leaves the constructor, the caller never gets an object to dispose. Any socat that is still alive but slow keeps running past the test run.

Take a socat that fails right away, for example because it rejects its arguments. Under the present lines the test thread sleeps the whole 5 seconds and then gets a FileNotFoundException. Under the new lines the loop checks `m_Socat.HasExited` on every pass and stops at the first check after socat dies. The constructor sees the links are missing and records the reason as "socat exited before creating the pty pair". It stops and disposes the process, then fails through `Assert.True` with that text. If socat is alive but slow and the 5 seconds run out, the text is "socat did not create the pty pair within 5 seconds", and the still-running process is killed before the failure.

Opening the device end can also fail after the links exist, for instance through a permission or pty error. So I wrap the open in a try with a catch that stops socat and rethrows. The original exception still reaches the test unchanged. m_DeviceEnd is readonly, but assigning it inside a try in the constructor is legal.

`Dispose` has the opposite problem. It calls `Process.GetProcessById(m_Socat.Id).Kill()`. If socat has already exited, GetProcessById throws an ArgumentException, WaitForExit is never reached, and the exception leaves Dispose. The scale tests dispose their lines with `m_Lines.ForEach(line => line.Dispose())`, so one throwing line stops the loop, and every later line keeps its pty stream open and its socat running. The lookup by id is also wrong in principle. Once socat has exited and been reaped, the id can be reused, and the lookup could find and kill something else entirely.

The code already holds the right handle in m_Socat, so I put all stopping in one private `StopSocat`. It kills socat through that handle only if `HasExited` is false, then waits and disposes the Process. The check cannot rule out socat exiting between `HasExited` and `Kill`. So the kill sits in a try that swallows InvalidOperationException and Win32Exception, the two ways Kill reports a process that is already gone or on its way out. The second one needs a `using System.ComponentModel;`. Both the constructor's failure paths and `Dispose` call this one method, so the two cases cannot drift apart.

I considered keeping GetProcessById and only catching its ArgumentException. That would remove the throw but keep the pid-reuse hazard, and it would still leave the Process object undisposed. Using the handle removes both problems.

In `Dispose` I close the device end in a try and stop socat in the finally. If closing the stream throws, socat is still stopped, and the order stays as the comment says: the test's end first, then socat. I update that comment and the wait-loop comment, which currently says the loop "goes on either way" and would otherwise be wrong about early exit.

Callers see no change in the normal case. PortName, Send and Receive are untouched, a healthy socat still gets killed on Dispose, and every line in the scale tests constructs and disposes as before. Disposing a line twice is not something any caller does, and I do not try to support it. A test should pin down three things. A line whose socat has been killed from outside disposes without throwing. The line disposed after it still releases its own socat. Constructing a line when socat cannot create the links fails quickly with the assertion message instead of a file-not-found error.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
@@ -84,13 +85,28 @@
             string deviceEnd = Path.Combine(folder, "device");
             m_Socat = Process.Start(new ProcessStartInfo("socat", String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", deviceEnd, PortName)) { UseShellExecute = false });
             // socat creates the two links after it starts. This waits up to 100 × 50 ms, that is 5
-            // seconds, for both, and goes on either way.
-            for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(deviceEnd)); i++)
+            // seconds, for both, and stops early if socat exits, since the links then never come.
+            for (int i = 0; i < 100 && !m_Socat.HasExited && !(File.Exists(PortName) && File.Exists(deviceEnd)); i++)
             {
                 Thread.Sleep(50);
             }
-            // A buffer size of 1 keeps the stream from holding written bytes back.
-            m_DeviceEnd = new FileStream(deviceEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            if (!(File.Exists(PortName) && File.Exists(deviceEnd)))
+            {
+                // Nobody disposes a line whose constructor fails, so socat is stopped here.
+                string reason = m_Socat.HasExited ? "socat exited before creating the pty pair" : "socat did not create the pty pair within 5 seconds";
+                StopSocat();
+                Assert.True(false, reason);
+            }
+            try
+            {
+                // A buffer size of 1 keeps the stream from holding written bytes back.
+                m_DeviceEnd = new FileStream(deviceEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            }
+            catch
+            {
+                StopSocat();
+                throw;
+            }
         }
 
         public string PortName { get; private set; }
@@ -124,10 +140,39 @@
 
         public void Dispose()
         {
-            m_DeviceEnd.Dispose();
-            // Kills socat and waits for it to exit, after the test's end has been closed.
-            Process.GetProcessById(m_Socat.Id).Kill();
+            // Kills socat and waits for it to exit, after the test's end has been closed, even if
+            // closing that end throws.
+            try
+            {
+                m_DeviceEnd.Dispose();
+            }
+            finally
+            {
+                StopSocat();
+            }
+        }
+
+        private void StopSocat()
+        {
+            // Only the handle from Process.Start is used: once socat has exited its id may belong
+            // to another process. socat may also exit between the check and Kill.
+            try
+            {
+                if (!m_Socat.HasExited)
+                {
+                    m_Socat.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited before Kill reached it.
+            }
+            catch (Win32Exception)
+            {
+                // socat was already exiting when Kill reached it.
+            }
             m_Socat.WaitForExit();
+            m_Socat.Dispose();
         }
     }
 
